A talker stream row carries two separate flags, one for whether the stream supports mapping edits and one for whether its talker is offline. Nothing on the control says whether mappings can be edited right now, so every template or style must combine the two itself and can easily forget the offline half. Please give the row a read-only, bindable `CanEditMappings` that is true only when edits are supported and the talker is online, and stays current as either flag changes. Styles should also be able to match `:offline` and `:mappings-locked`. Existing properties and defaults must stay as they are.

The row already holds everything needed to answer the question, but never answers it. SupportsMappingsEdit is a styled bool that defaults to true, and its comment says mapping edits are allowed unless a binding or style sets it false. The offline flag sits right beside it, defaulting to false, so the talker counts as online. The two are independent, and no member relates them. A consumer that reads only the first flag gets an answer about the stream, not about the current situation.

The two flags also come from different places. The routing control binds SupportsMappingsEdit to Stream.SupportsMappingsEdit and the offline flag to SelectedTalker.IsOnline, with an extra argument that probably inverts it. They can therefore change at different moments and in either order. Treating an offline talker as not editable is a judgement on my part, but it is the natural reading for a row whose mappings belong to that talker. The combined value only informs whoever binds to it; it blocks nothing by itself.

Take a row whose stream supports edits while its talker is offline. At present SupportsMappingsEdit is true, and that is all a mappings button bound to it would learn. With the new member, CanEditMappings is false and the row carries both :offline and :mappings-locked. Now take a stream that does not support edits with its talker online: CanEditMappings is again false, but only :mappings-locked is set. A style can thus tell the two reasons apart, which a single bool cannot do.

I could fold the offline state into SupportsMappingsEdit by coercing it, but that would change what existing bindings read back from a property that means something narrower. I could also leave the combination to a multi-binding in each template, which is precisely the duplication that makes the offline half easy to forget. A separate derived member leaves both inputs untouched and puts the rule in one place.

For the shape of the member, a direct property with a private setter fits best. The class already uses direct properties backed by fields and written through SetAndRaise, as DropCommand does, so the pattern is familiar here. Registering it with a getter only means that a binding or style cannot overwrite the computed value. A styled property would invite exactly that, since anyone could set it and break the link with the two flags.

Recalculation has to follow every route by which the flags change. Both are styled properties, so a binding or a style writes them through the value store without passing through the CLR setters. Putting the logic in those setters would miss most real changes. Class handlers on the Changed observable of each property, attached once in a static constructor, catch all of them. The static field initialisers run before the static constructor body, so both property objects exist when the handlers attach.

The initial state needs some care, because a handler runs only on a change and a freshly created row has had none. The defaults are edits supported and talker online, so the correct starting answer is true. The backing field is therefore initialised to true, and no pseudo-class should be present at that point, which is also how a new control starts. If someone later alters one of those defaults, the field has to follow, so a comment beside it says so.

Order inside the update matters slightly. I set the pseudo-classes first and assign CanEditMappings last, so code that reacts to the property notification finds the pseudo-classes already in agreement. SetAndRaise notifies only on a real difference. If a stream that does not support edits then loses its talker, CanEditMappings stays false and stays silent, while :offline is still added. That is the behaviour I want: no redundant notifications, yet the styling reflects the extra fact.

A style selector could compare the property values directly, so the pseudo-classes are not strictly necessary. They are the usual way for an Avalonia control to publish visual state, though, and declaring them with the PseudoClasses attribute makes them discoverable to tooling. The attribute needs one more namespace import. The comments need attention too: the summary at the top should mention the derived state, the backing-field remark counts two direct properties, and the remark on SupportsMappingsEdit should no longer suggest that it alone decides whether editing is possible.

Tests should pin down all four combinations of the flags, reaching each from a new row: only supported and online gives true. They should also check that a new row reports true with neither pseudo-class, that returning the talker online restores true and clears both for a supporting stream, and that a change arriving through a binding is noticed as well as one made through the CLR property. A last check can count notifications while the offline flag toggles on a stream that does not support edits, expecting none for CanEditMappings. Whether the row's own markup should switch to the new member still has to be decided separately; nothing about its present appearance depends on this step unless some existing style already uses those pseudo-class names, which is worth checking.

@@ -2,11 +2,13 @@
  * An Avalonia control, derived from PortContainer, that exposes bindable settings for one talker
  * stream row: a remove-connection command, a mappings-edit flag, an offline flag, a cursor-update
  * delegate and a drop command. The first three are styled properties kept in Avalonia's value
- * store. The delegate and drop command are direct properties backed by private fields. The
- * constructor loads the control's XAML.
+ * store. The delegate and drop command are direct properties backed by private fields. A further,
+ * read-only direct property combines the two flags into whether mappings can be edited right now,
+ * and pseudo-classes expose that state to styles. The constructor loads the control's XAML.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Mixins;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -17,15 +19,19 @@
 
 namespace TelbeVo.Controls.ChannelBasedRouting;
 
+[PseudoClasses(":offline", ":mappings-locked")]
 public partial class TalkerStreamItem : PortContainer
 {
 	
 	/// <summary>
-	/// Backing fields for the two direct properties, written only through SetAndRaise in the
-	/// property setters.
+	/// Backing fields for the three direct properties. After construction they are written only
+	/// through SetAndRaise in the property setters.
 	/// </summary>
 	private Func<object?, object?, object?>? _cursorUpdateDelegate;
 	private ICommand? _dropCommand;
+	// Must agree with the defaults of SupportsMappingsEdit and IsTalkerOffline, because nothing is
+	// recalculated until one of them changes.
+	private bool _canEditMappings = true;
 
 	/// <summary>
 	/// Bound by the input port's Tapped trigger (a click, not the release that ends a drag), which
@@ -33,7 +39,9 @@
 	/// </summary>
 	public readonly static StyledProperty<ICommand?> RemoveConnectionCommandProperty = AvaloniaProperty.Register<TalkerStreamItem, ICommand?>(nameof(RemoveConnectionCommand));
 	/// <summary>
-	/// Defaults to true, so mapping edits are allowed unless a binding or style sets it false.
+	/// Defaults to true, so the stream counts as supporting mapping edits unless a binding or style
+	/// sets it false. Whether edits are possible right now also depends on the talker being online;
+	/// see <see cref="CanEditMappings"/>.
 	/// </summary>
 	public readonly static StyledProperty<bool> SupportsMappingsEditProperty = AvaloniaProperty.Register<TalkerStreamItem, bool>(nameof(SupportsMappingsEdit), defaultValue: true);
 	/// <summary>
@@ -54,6 +62,14 @@
 		nameof(DropCommand),
 		o => o.DropCommand,
 		(o, v) => { o.DropCommand = v; });
+
+	/// <summary>
+	/// Registered without a setter, so bindings and styles can read the combined state but not
+	/// overwrite it.
+	/// </summary>
+	public readonly static DirectProperty<TalkerStreamItem, bool> CanEditMappingsProperty = AvaloniaProperty.RegisterDirect<TalkerStreamItem, bool>(
+		nameof(CanEditMappings),
+		o => o.CanEditMappings);
 
 	public ICommand? RemoveConnectionCommand
 	{
@@ -87,10 +103,38 @@
 		set => SetAndRaise(DropCommandProperty, ref _dropCommand, value);
 	}
 
+	/// <summary>
+	/// True while the stream supports mapping edits and its talker is online.
+	/// </summary>
+	public bool CanEditMappings
+	{
+		get => _canEditMappings;
+		private set => SetAndRaise(CanEditMappingsProperty, ref _canEditMappings, value);
+	}
+
+	static TalkerStreamItem()
+	{
+		// Bindings and styles write styled properties without going through the CLR setters, so the
+		// combined state follows the property change notifications instead.
+		SupportsMappingsEditProperty.Changed.AddClassHandler<TalkerStreamItem>((item, _) => item.UpdateMappingsState());
+		IsTalkerOfflineProperty.Changed.AddClassHandler<TalkerStreamItem>((item, _) => item.UpdateMappingsState());
+	}
+
 	public TalkerStreamItem()
 	{
 		// Loads the compiled XAML, which must happen before any named parts of the control are
 		// used.
 		InitializeComponent();
 	}
+
+	private void UpdateMappingsState()
+	{
+		var isOffline = IsTalkerOffline;
+		var canEdit = SupportsMappingsEdit && !isOffline;
+
+		// The pseudo-classes come first, so that listeners to CanEditMappings find them up to date.
+		PseudoClasses.Set(":offline", isOffline);
+		PseudoClasses.Set(":mappings-locked", !canEdit);
+		CanEditMappings = canEdit;
+	}
 }
